FileSemas is not safe when one object is used from more than one thread. The list of ids an object holds is read and changed outside the lock that guards the process-wide set of held lock files. Two concurrent calls for the same id can make AcquireSema answer false for an id this object has just taken. Two concurrent releases can free the wrong id, or leave a lock file open and marked held for good. Both ids and lock files must stay correct under concurrent Acquire/Release/Have calls on one object, without changing the results single-threaded callers get today.

FileSemas keeps two records of what is held. The static s_held set holds the names of lock files open anywhere in the process, and only code inside lock (s_held) touches it. The per-object m_semas list holds this object's ids with their open streams, and nothing protects it. HaveSema and FindSema read it bare. AcquireSema checks it before taking the lock and appends to it after the lock is released. ReleaseSema looks up the index and removes the entry before taking the lock. The two records are meant to agree, but each one changes at a different moment.

Callers probably reach one object from several threads. PELNOFENCommSupport derives from FileSemas and calls AcquireSema, HaveSema and ReleaseSema with instrument ids, likely from communication code that runs per instrument. So a race on one instance is a real case.

Take one object and two threads both calling AcquireSema(5). Both run HaveSema(5) outside the lock and both get false. Thread A enters the lock, opens and byte-locks the Sema5 file, adds its name to s_held and leaves the lock. Thread B then enters, finds the name in s_held and returns false. The documented contract says true when the id is ours now. By the time B answers, id 5 is ours, yet B reports that another holder has it. There is also a window after A leaves the lock and before it appends to m_semas. During that window a ReleaseSema(5) on another thread finds nothing and ignores the call. The lock file then stays held after the caller believed it was gone. And two unguarded List.Add calls can corrupt the list outright.

Release is worse. Say m_semas holds the entries for 3 and 7, and two threads call ReleaseSema(3) together. Both compute i = 0 before either removes anything. What follows depends on the interleaving. If the second thread reads m_semas[0] after the first has removed it, it gets id 7's entry and unlocks and closes 7's file, which nobody asked to release. If it reads before the removal, it gets 3's entry again, and its RemoveAt(0) throws away 7's entry. Id 7's file then stays open and locked with its name in s_held. HaveSema(7) reports false and AcquireSema(7) reports false for the rest of the process. In that second case the repeated Unlock also runs on an already closed stream, which most likely throws an exception that the IOException handler does not catch.

The fix is to make every read and write of m_semas happen under the same lock as s_held. The check that an id is already ours, the open and byte-lock, and both bookkeeping updates then form one step. Release's lookup, removal, unlock, close and s_held update become one step too. HaveSema takes the lock around its lookup. AcquireSema keeps the cheap id == 0 test outside, moves the "already ours" check inside the lock ahead of the s_held test, and appends to m_semas before leaving. ReleaseSema wraps its whole body in the lock. FindSema stays unlocked and is documented as needing the lock held. AcquireSema calls FindSema directly rather than HaveSema, so the code does not rely on re-entering the monitor. Re-entry would work, but it reads as an accident. The comments on m_semas and s_held change to say that the one lock now guards both.

I considered a private lock object per instance. The acquire path would then need both that lock and s_held, always taken in the same order to avoid deadlock, for no real gain. These calls open files and happen rarely, so a single process-wide lock costs nothing measurable and is much easier to reason about. A concurrent collection for m_semas would make each single operation safe, but the check, open and add would still not be atomic. That is exactly the race in AcquireSema, so it does not help.

The edge cases stay as they are. Id 0 still returns true at once without a file and without the lock. ReleaseSema of an id not held still does nothing. An id held by another object in the same process still returns false, because the s_held test is unchanged and runs after the own-list test, as HaveSema did before. Failure to open still returns false, and failure to lock still closes the stream and returns false, before anything is recorded. For a single thread, every call returns what it returns today, and PELNOFENCommSupport needs no change.

One case changes on purpose. The two concurrent AcquireSema(5) calls on one object now both return true. The second thread finds 5 in m_semas under the lock and never looks at s_held. The two concurrent ReleaseSema(3) calls now run one after the other. The first removes and closes 3's entry, the second finds no 3 and returns, and 7 stays held with its stream open.

A test should start several threads on one FileSemas that repeatedly acquire and release the same id. It should assert that every acquire made while the id is held by that object returns true, and that no exception escapes. A second test holds two ids, releases one from many threads at once, and then checks that HaveSema is still true for the other. Finally it should check that after all releases a fresh FileSemas instance can acquire both ids, which proves nothing was left in s_held.

@@ -13,10 +13,14 @@
     public class FileSemas
     {
         public string m_fnBase = "Sema";
+
+        // Ids held by this object. Read and changed only under lock (s_held), so that callers on
+        // several threads always see it agree with s_held.
         List<SemaDesc> m_semas = new List<SemaDesc>();
 
         // Lock files held anywhere in this process. A second open of a held file would fail, but
-        // under Mono its close also drops the process's lock, so it is never tried.
+        // under Mono its close also drops the process's lock, so it is never tried. Locking it
+        // also guards the m_semas of every instance.
         static HashSet<string> s_held = new HashSet<string>();
 
         string SemaFileName(int id)
@@ -24,6 +28,7 @@
             return Path.Combine(Path.GetTempPath(), m_fnBase + id.ToString());
         }
 
+        // Caller holds lock (s_held).
         int FindSema(int id)
         {
             return m_semas.FindIndex(s => s.id == id);
@@ -31,7 +36,10 @@
 
         public bool HaveSema(int id)
         {
-            return FindSema(id) >= 0;
+            lock (s_held)
+            {
+                return FindSema(id) >= 0;
+            }
         }
 
         /// <summary>
@@ -39,7 +47,7 @@
         /// </summary>
         public bool AcquireSema(int id)
         {
-            if (id == 0 || HaveSema(id))
+            if (id == 0)
             {
                 return true;
             }
@@ -48,6 +56,10 @@
             sd.fn = SemaFileName(id);
             lock (s_held)
             {
+                if (FindSema(id) >= 0)
+                {
+                    return true;
+                }
                 if (s_held.Contains(sd.fn))
                 {
                     return false;
@@ -70,8 +82,8 @@
                     return false;
                 }
                 s_held.Add(sd.fn);
+                m_semas.Add(sd);
             }
-            m_semas.Add(sd);
             return true;
         }
 
@@ -80,15 +92,15 @@
         /// </summary>
         public void ReleaseSema(int id)
         {
-            int i = FindSema(id);
-            if (i < 0)
-            {
-                return;
-            }
-            SemaDesc sd = m_semas[i];
-            m_semas.RemoveAt(i);
             lock (s_held)
             {
+                int i = FindSema(id);
+                if (i < 0)
+                {
+                    return;
+                }
+                SemaDesc sd = m_semas[i];
+                m_semas.RemoveAt(i);
                 try
                 {
                     sd.fs.Unlock(0, 1);
